When a super element with an "Invis" material consists of several separate pieces, only the first piece gets its material index drawn. The other pieces stay blank, so a reader of the exported drawing cannot tell which material they belong to. Even the one label can miss: on a U-shaped piece or one with a hole it may sit in the gap, on top of whatever lies there. Every piece should carry the index, placed on the piece's own area and sized to the room there. Labels that already sit on their piece should keep their position and size.

InsertMaterialIndexText writes the material index as text onto elements whose material name contains "Invis". At present it checks that element.BoundPolys has at least one entry and that this entry has a contour, and then works only with element.BoundPolys[0].Contours[0]. The text size comes from that contour's bounding box and the position from its centroid. The comment beside the position says plainly that other bound polys get no label.

That leaves two gaps. The first is coverage: an element split into three pieces shows its number once, and two areas stay anonymous. I know that PsiExportController calls this method with the renderer's view manager, so the label ends up in exported drawings, where the reader has no element to click on and the number is probably the only hint.

The second gap is placement. A centroid is inside a convex shape, but not necessarily inside a U, an L with thin legs, or a ring. For those the number lands in the opening, where it can be read as belonging to a neighbouring element. Once every piece is labelled this matters more, because a misplaced number is then more likely to compete with a correct one next to it.

For coverage I replace the check on the first entry with a loop over element.BoundPolys. A piece without contours is skipped on its own. That differs slightly from now: today an empty first entry suppresses the label altogether, while with the loop the remaining pieces still get theirs. An element with no bound polys still gets no text, since the loop has nothing to visit.

For placement I look along one horizontal line at the height of the centroid. I collect where the edges of all contours of the piece cross that line, sort the x values, and take them in pairs as the stretches that lie on the piece. If the centroid falls in one of those stretches, it is used as it is. Otherwise the label goes to the middle of the widest stretch. Including every contour, not only the first, is what makes a hole count as a gap.

I considered labelling at the centre of the bounding box, which is already at hand, but it fails for exactly the same shapes. A search for the roomiest point of the polygon would give nicer positions, yet it is far more code and would move labels that are fine today. A single line is enough, because the centroid's height lies between the lowest and highest point of the contour, so the line has to meet the outline of any piece with real area.

Size has to follow position. The present height is half the smaller bounding box side, at least 0.0018, then limited to 0.007 divided by the view scale. For a label moved into a narrow leg, the box width says nothing about the available room. So the caller starts with freeWidth equal to bbox.Width, and the helper overwrites it with the width of the chosen stretch only when it moves the label. The formula then uses freeWidth where it used the box width. When the centroid is kept, the value is still the box width and the height comes out as before.

Take a U of 0.03 by 0.03 with a base 0.004 high, a left leg 0.006 wide and a right leg 0.004 wide, at scale 1. Assuming GetCentroid returns the area centroid, it is at about (0.0136, 0.0123), between the legs. Today the number is drawn there with height 0.007, since half of 0.03 is 0.015 and the limit cuts it. With the new lines the crossings are 0, 0.006, 0.026 and 0.03, the left leg is the wider stretch, and the label goes to x = 0.003 at the same height above the base, with a text height of 0.003.

Take next an element with two rectangular pieces, 0.02 by 0.01 and 0.01 by 0.004, again at scale 1. Today only the first is labelled, with height 0.005. Afterwards the first label is the same, at its centroid and with 0.005, and the second piece gets one at its own centroid with height 0.002.

Some details of the crossing test need care. An edge counts only if one end is above the line and the other is not, so a vertex lying exactly on the line where the outline passes through it is not counted twice, and horizontal edges never lead to a division by zero. A contour that repeats its first point at the end only adds an edge of no length, which crosses nothing. If a degenerate contour yields no usable stretch, the helper returns the centroid, which is the present behaviour. The minimum height of 0.0018 stays, so on a very thin sliver the number can still stick out; a readable number seems better to me there than none.

The method now calls InsertText several times for the same element. I expect the view manager to keep all of these texts rather than replace the earlier one, but that still has to be checked, because the whole change depends on it. The signature stays as it is, so the export call needs no adjustment. The crossing lists need System.Collections.Generic, and the comments about the first contour have to be rewritten since they stop being true.

A test should pin down the number of texts for an element with several pieces, including one whose first piece has no contour. It should check that a plain rectangle keeps its centroid and height, that the U above is labelled inside its left leg with height 0.003, and that for a ring the label lies between the outer edge and the hole. An element with a material whose name lacks "Invis" should still get no text at all.

@@ -5,6 +5,7 @@
 	using System.Runtime.Serialization;
 
 	using System.Collections;
+	using System.Collections.Generic;
 	using Brivelin.CyCore;
 	using Brivelin.CyMath.Collections;
 	using Brivelin.CyCore.Collections;
@@ -282,6 +283,17 @@
 				Logging.Log(null, ex.StackTrace, LoggingType.Debug);
 			}
 		}
+
+        // InsertMaterialIndexText (static)
+        //
+        // Purpose:		Labels each piece (bound poly) of an element
+        //				with the index of its material
+        //
+        // Parameter:	element - ISuperElement
+        //				viewMan - ViewMan2D
+        //
+        // Remarks:		one label per bound poly, placed on the area of that piece.
+        //
         internal static void InsertMaterialIndexText(ISuperElement element, ViewMan2D viewMan)
         {
             if (element == null) return;
@@ -294,32 +306,79 @@
                 if (superProps.Material != null)
                 {
                     // The index label is drawn only for materials whose name contains "Invis",
-                    // with a material index above zero, and only when a first bound-poly contour
-                    // exists.
+                    // with a material index above zero. Every bound poly that has a contour gets
+                    // its own label.
                     if (superProps.Material.Name.IndexOf("Invis") >= 0)
                     {
-                        if (element.BoundPolys.Count > 0 && element.BoundPolys[0].Contours.Count > 0)
+                        foreach (Poly2Ex piece in element.BoundPolys)
                         {
-                            CyMath.Geo2D.BBox2 bbox = element.BoundPolys[0].Contours[0].GetBBox();
+                            if (piece.Contours.Count == 0) continue;
+
+                            CyMath.Geo2D.BBox2 bbox = piece.Contours[0].GetBBox();
                             TextProperties properties = new TextProperties(typeof(PsiDetailElement), 0);
                             properties.Text = superProps.MaterialIndex.ToString();
                             properties.Angle = 0.0;
                             properties.TextData.HAlign = HAlignment.CENTER;
                             properties.TextData.VAlign = VAlignment.CENTER;
-                            // Font height is half the smaller bbox side, at least 0.0018, then
-                            // capped at 0.007 / scale. For example, a 0.02 by 0.01 box gives
-                            // 0.005, and at scale 1 the cap of 0.007 leaves it at 0.005.
-                            double fh = Math.Max(0.0018, 0.5 * Math.Min(bbox.Height, bbox.Width));
+                            // The free width is the bbox width, unless the label has to move away
+                            // from the centroid into a narrower part of the piece.
+                            double freeWidth = bbox.Width;
+                            Vector3 p = GetIndexLabelPosition(piece, ref freeWidth);
+                            // Font height is half the smaller of bbox height and free width, at
+                            // least 0.0018, then capped at 0.007 / scale. For example, a 0.02 by
+                            // 0.01 box gives 0.005, and at scale 1 the cap of 0.007 leaves it at
+                            // 0.005.
+                            double fh = Math.Max(0.0018, 0.5 * Math.Min(bbox.Height, freeWidth));
                             fh = Math.Min(0.007 / viewMan.Scale, fh);
                             double Dist = fh * 1.0;
-                            // The label sits at the centroid of the first contour only. Other
-                            // bound polys get no label.
-                            Vector3 p = new Vector3(element.BoundPolys[0].Contours[0].GetCentroid());
                             viewMan.InsertText(element as BaseObject, p, properties, fh, Dist, V2DObjectBehaviorFlags.Visible | V2DObjectBehaviorFlags.PartOfSectionOrSel);
                         }
                     }
                 }
             }
+        }
+        /// <summary>
+        /// Returns the centroid of the first contour if it lies on the piece. Otherwise (e.g.
+        /// U-shapes or pieces with holes) returns the middle of the widest stretch of the piece
+        /// at the height of the centroid, and sets freeWidth to the width of that stretch.
+        /// </summary>
+        private static Vector3 GetIndexLabelPosition(Poly2Ex piece, ref double freeWidth)
+        {
+            Vector3 centroid = new Vector3(piece.Contours[0].GetCentroid());
+
+            // All contours are cut, so that holes count as gaps.
+            List<double> crossings = new List<double>();
+            for (int i = 0; i < piece.Contours.Count; i++) {
+                List<Vector3> points = new List<Vector3>();
+                foreach (var point in piece.Contours[i].Points) {
+                    points.Add(new Vector3(point));
+                }
+                for (int j = 0; j < points.Count; j++) {
+                    Vector3 a = points[j];
+                    Vector3 b = points[(j + 1) % points.Count];
+                    if ((a.y > centroid.y) != (b.y > centroid.y)) {
+                        crossings.Add(a.x + (centroid.y - a.y) * (b.x - a.x) / (b.y - a.y));
+                    }
+                }
+            }
+            crossings.Sort();
+
+            // Each pair of crossings bounds one stretch that lies on the piece.
+            double widest = 0.0;
+            double middle = 0.0;
+            for (int i = 0; i + 1 < crossings.Count; i += 2) {
+                if (centroid.x >= crossings[i] && centroid.x <= crossings[i + 1]) return centroid;
+
+                double width = crossings[i + 1] - crossings[i];
+                if (width > widest) {
+                    widest = width;
+                    middle = 0.5 * (crossings[i] + crossings[i + 1]);
+                }
+            }
+            if (widest <= 0.0) return centroid;
+
+            freeWidth = widest;
+            return new Vector3(new Vector2(middle, centroid.y));
         }
 		#region BaseObject
         public override int DrawingPriority
